The act-file button imports only one file per click. When a batch of older acts has to be moved over, the user must open the dialog, pick a file and confirm once for every act. Any error also stops the work with a message box. Picking several files in one go should be possible. Each file should be imported and saved on its own, so one bad file neither blocks nor undoes the others. After a multi-file run, one summary should say how many files went in and which failed, and why. Importing a single file should behave exactly as it does today.

Today `openAkt_Click` creates a fresh `OpenFileDialog`, shows it and, on OK, runs the whole import inline. It parses `openFileDialog.FileName` with `OldRepParser.ParseOld` and builds a `CzynnoscRepertorium`. It uses the same `FileName` as the base of `numerRepertorium`, sends the delete-then-insert batch and settles `ostatnieId` with `Save` or `Abort`. Every path through the handler ends with reloading `operations` from `ListaCzynnosciRepertorium.CreateWaiting` and calling `UpdateListView`.

The dialog is never told it may return more than one name, and the import body reads `openFileDialog.FileName` directly. The per-file work is therefore welded to the click and to a single path. Both failure routes also end in a `MessageBox.Show`: the inner catch around the batch and the outer catch that receives rethrown parse errors. That is reasonable for one file. With twenty files it would mean twenty modal interruptions, and the user could not tell afterwards which files made it.

My plan is to split the handler into three layers. `openAkt_Click` keeps showing the dialog, now with `Multiselect` set, and keeps the unconditional reload of the list at its end. It hands `openFileDialog.FileNames` to a new private `ImportujPliki`. The existing import body becomes a private `ImportujAkt(string nazwaPliku, ArrayList bledy)` that returns whether the file was really saved. The two places that read `openFileDialog.FileName` switch to `nazwaPliku`. The method no longer depends on the dialog, which also leaves the door open for other ways of feeding it paths later.

The body is currently nested inside `if (openFileDialog.ShowDialog() == DialogResult.OK)`. In the new method, a check `if (File.Exists(nazwaPliku))` sits in that position, and its `else` reports a missing file. That check is genuinely useful once the method takes a plain path rather than a dialog result. When many files are picked, one can be moved or deleted by another process before the loop reaches it. It also keeps the long body at its present nesting, so nothing inside shifts. `File` and `Path` come from `System.IO`, so that using has to be added.

Error reporting is decided by `bledy`. When it is null, both catches show exactly the message boxes they show now, with the same texts and captions. When it is a list, they instead add a short entry: `Path.GetFileName(nazwaPliku)`, a colon, and `ex.Message`. The full `ex.ToString()` with a stack trace is fine in a single dialog but would make a summary of several failures unreadable. `ImportujPliki` passes null when exactly one file was picked. A one-file import therefore looks identical to today: same messages, same saved record, same list reload.

For several files, `ImportujPliki` calls `ImportujAkt` for each one and counts the successes. Then it shows one box with "Zaimportowano N z M plików." and, if anything failed, a "Nie udało się zaimportować:" list with one line per failure. The icon is a warning when there were failures and information otherwise. While the loop runs I set `Cursor.Current` to the wait cursor and restore it in a `finally`, because a long run would otherwise look frozen. The summary is shown after the cursor is restored.

I also sort a copy of the names with `StringComparer.OrdinalIgnoreCase` before importing. Each successful file takes the next value from `OstatnieId`. The order in which the dialog returns multi-selected names is not the order the user sees, so without sorting the reserved ids would follow an arbitrary order. Sorting by path gives a predictable assignment. The array passed in is cloned rather than sorted in place, so the dialog's own array is left alone.

One alternative the code suggests is wrapping the existing body in a `foreach` over `FileNames` inside the click handler. That would keep everything in one method. However, it would mix dialog handling, looping and per-file import, and it would still pop a message box per error. A second alternative is collecting all files into one `Queries` batch. I reject that. Every file's `Save` depends on its own `ostatnieId.Load`/`Save` cycle, and one unparsable file would then roll back all the good ones, which is exactly what the task wants to avoid. Keeping one batch per file also keeps the re-import logic unchanged: the `SET @a=0`, the `LIKE` lookup on the path prefix and the chain of deletes still run per file.

The success flag deserves care. `zaimportowany` becomes true only after `ostatnieId.Save()` returns. If `BD.SExNonQuery` throws, the catch aborts `ostatnieId` and the flag stays false. Parse failures are rethrown by the innermost catch without clearing any lists, since `d` is still null at that point. They reach the outer catch and also leave the flag false. In a multi-file run each of these becomes one summary line, and the loop simply continues with the next file, which gets a fresh `OstatnieId`.

Consider an example under the present code. The user cannot select `a.not`, `b.not` and `c.not` together at all. Importing them takes three clicks. If `b.not` fails to parse, a box starting "SelectOperation: Wystąpił błąd odczytu bazy danych z edytora." with the full exception appears in the middle. Under the new code the three are selected in one dialog and imported in the order `a.not`, `b.not`, `c.not`. The first and third get their own `numerRepertorium`, each being the full path, an underscore and the id. The run ends with one box: "Zaimportowano 2 z 3 plików." followed by a line "b.not: " and the parser's message.

A second example: the user picks only `a.not`. `ImportujPliki` sees a single name and calls `ImportujAkt` with null for `bledy`. No summary appears, errors show as before, and the list reloads afterwards just as it does now. Cancelling the dialog still reloads the list, because that reload stays at the end of `openAkt_Click`, outside the `if`.

Several other things change with the behaviour. The tooltip on `openAkt` currently reads "Otwórz dokument z pliku", which would be wrong once several files can be chosen, so it becomes "Otwórz dokumenty z plików". The file header says the control lets the user "import a single act file". It needs to describe multi-file import and the per-file batches with a summary. The comment above `ParseOld` says the outer handler "reports" the failure. It should now say the failure is reported or recorded, and it should name `nazwaPliku` rather than a dialog. The comment about the dialog gains a note that several files may be picked. The public surface does not change: the constructor, `importyAktywne` and `selectedOperation` stay as they are, so code that builds the control with `new ImportUserControl()` or adds it to a form keeps working.

The remaining edge cases are these. `ImportujPliki` returns immediately for a null or empty array, which the dialog should not produce on OK but which costs nothing to allow. A file that disappears after selection is reported as "nie znaleziono pliku" in the summary. In the single-file case it gets its own box with the "Błąd importu" caption. The `LIKE` prefix lookup still runs once per file, so importing the same file twice in two runs replaces the earlier record, exactly as it does now.

A test should pin down that `ImportujAkt` on a path that does not exist returns false. It should check that, with a list passed in, one entry ending in "nie znaleziono pliku" is added and that no database work is attempted; reflection can reach the private method from the existing controls tests. A second case should check that `ImportujPliki` with an empty array leaves everything untouched. Database-backed cases, such as a batch failure leaving `zaimportowany` false after `Abort`, probably need the test database the other tests use and still have to be checked against that setup.

@@ -1,17 +1,19 @@
 /*
  * Lists repertory operations waiting for import, previews the clients and text of the selected
- * one, and lets the user delete entries or import a single act file. The field operations is the
- * shared state: every path that changes data reloads it from
+ * one, and lets the user delete entries or import act files, one or several at a time. The field
+ * operations is the shared state: every path that changes data reloads it from
  * ListaCzynnosciRepertorium.CreateWaiting and then rebuilds the list view through UpdateListView.
  * Because the list is rebuilt in the same order, a list view index is also an index into
  * operations. On load and on each date choice, OldRepParser.GetDocuments is called for the picked
  * date before the waiting list is reloaded. Importing a file parses it, maps people, paragraphs,
  * statistics and fees onto a new CzynnoscRepertorium, and saves it in one query batch that first
- * removes any earlier import of the same path.
+ * removes any earlier import of the same path. When several files are picked, each gets its own
+ * batch and its own id, failures are collected, and one summary is shown at the end.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 using FENLETEC.Classes.Configuration;
 using FENLETEC.Classes;
@@ -164,7 +166,7 @@
             this.openAkt.Name = "openAkt";
             this.openAkt.Size = new System.Drawing.Size(24, 24);
             this.openAkt.TabIndex = 5;
-            this.toolTip1.SetToolTip(this.openAkt, "Otwórz dokument z pliku");
+            this.toolTip1.SetToolTip(this.openAkt, "Otwórz dokumenty z plików");
             this.openAkt.Click += new System.EventHandler(this.openAkt_Click);
             // 
             // dateTimePicker1
@@ -342,13 +344,79 @@
         private void openAkt_Click(object sender, EventArgs e)
         {
             // A new dialog is created on each click, replacing the field, with the *.not filter
-            // chosen first.
+            // chosen first. Several files may be picked at once.
             openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Pliki aktów (*.not)|*.not|Wszystkie pliki (*.*)|*.*";
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
+            openFileDialog.Multiselect = true;
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
+                ImportujPliki(openFileDialog.FileNames);
+
+            // The list is reloaded after every click, including a cancelled dialog or a failed
+            // import.
+            operations = ListaCzynnosciRepertorium.CreateWaiting();
+
+            UpdateListView();
+        }
+
+        /// <summary>
+        /// Imports the given act files one after another, each in its own batch. A single file
+        /// keeps the message boxes for every error; for several files the errors are collected
+        /// and shown once in a summary, so one bad file neither stops nor interrupts the rest.
+        /// </summary>
+        private void ImportujPliki(string[] pliki)
+        {
+            if (pliki == null || pliki.Length == 0) return;
+
+            if (pliki.Length == 1)
+            {
+                ImportujAkt(pliki[0], null);
+                return;
+            }
+
+            // Files are imported in name order so the ids they receive do not depend on the
+            // order in which the dialog returns them.
+            string[] posortowane = (string[])pliki.Clone();
+            Array.Sort(posortowane, StringComparer.OrdinalIgnoreCase);
+
+            ArrayList bledy = new ArrayList();
+            int zaimportowane = 0;
+            Cursor poprzedniKursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string plik in posortowane)
+                    if (ImportujAkt(plik, bledy)) zaimportowane++;
+            }
+            finally
+            {
+                Cursor.Current = poprzedniKursor;
+            }
+
+            string podsumowanie = "Zaimportowano " + zaimportowane + " z " + posortowane.Length + " plików.";
+            if (bledy.Count > 0)
+            {
+                podsumowanie += "\n\nNie udało się zaimportować:";
+                foreach (string blad in bledy)
+                    podsumowanie += "\n" + blad;
+            }
+            MessageBox.Show(podsumowanie, "Import aktów", MessageBoxButtons.OK,
+                bledy.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Imports one act file and returns true only when its batch and the new id were saved.
+        /// With bledy null every error is shown in a message box; otherwise a short entry naming
+        /// the file is added to bledy instead.
+        /// </summary>
+        private bool ImportujAkt(string nazwaPliku, ArrayList bledy)
+        {
+            bool zaimportowany = false;
+
+            // The file may have been moved or removed since it was picked.
+            if (File.Exists(nazwaPliku))
             {
                 try
                 {
@@ -356,9 +424,9 @@
 
                     try
                     {
-                        // Any parse failure is rethrown to the outer handler, which reports it
-                        // with its own message; nothing is saved in that case.
-                        d = OldRepParser.ParseOld(openFileDialog.FileName);
+                        // Any parse failure is rethrown to the outer handler, which reports or
+                        // records it with its own message; nothing is saved in that case.
+                        d = OldRepParser.ParseOld(nazwaPliku);
                     }
                     catch
                     {
@@ -382,7 +450,7 @@
                         // this block settles it one way or the other.
                         ostatnieId.Load();
 
-                        string nazwaAktu = openFileDialog.FileName;
+                        string nazwaAktu = nazwaPliku;
 
                         czynnosc.Dane.ZnacznikCzasu = DateTime.Now;
                         czynnosc.Dane.Status = StatusCzynnosci.Typ.Czynnosc;
@@ -626,23 +694,36 @@
                         BD.SExNonQuery(queries, 15);
 
                         ostatnieId.Save();
+                        zaimportowany = true;
                     }
                     catch (Exception ex)
                     {
                         ostatnieId.Abort();
-                        MessageBox.Show("Błąd przy próbie importu jednego z dokumentów.\n" + ex.ToString(), "Błąd importu");
+                        // When a summary is being collected the error is recorded for it instead
+                        // of stopping the remaining files with a message box.
+                        if (bledy == null)
+                            MessageBox.Show("Błąd przy próbie importu jednego z dokumentów.\n" + ex.ToString(), "Błąd importu");
+                        else
+                            bledy.Add(Path.GetFileName(nazwaPliku) + ": " + ex.Message);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("SelectOperation: Wystąpił błąd odczytu bazy danych z edytora.\n" + ex.ToString());
+                    if (bledy == null)
+                        MessageBox.Show("SelectOperation: Wystąpił błąd odczytu bazy danych z edytora.\n" + ex.ToString());
+                    else
+                        bledy.Add(Path.GetFileName(nazwaPliku) + ": " + ex.Message);
                 }
             }
-            // The list is reloaded after every click, including a cancelled dialog or a failed
-            // import.
-            operations = ListaCzynnosciRepertorium.CreateWaiting();
-
-            UpdateListView();
+            else
+            {
+                if (bledy == null)
+                    MessageBox.Show("Nie znaleziono pliku:\n" + nazwaPliku, "Błąd importu");
+                else
+                    bledy.Add(Path.GetFileName(nazwaPliku) + ": nie znaleziono pliku");
+            }
+
+            return zaimportowany;
         }
     }
 }
